A strategy can hide a table column with a column-hide entry, but nothing lets it bring that column back. Once a column has been hidden, the settings kept for the table go on carrying the hidden mark, so a script that wants to reveal a column later has no way to ask for it.

Please support a `column-show` entry whose content is the column name, written just as for column-hide. When both name the same column, the later one should win, within one update and across successive updates, including for the key column. Existing column-hide entries must keep working as they do now.

The case for PlotColumnHide takes the entry's content as a column name, finds or creates that column's settings in DtColumnInts and sets IsHide to true. The comment there says outright that no entry unhides a column, and the code agrees: true is the only value this case ever assigns. A strategy that hides "qty" while it is warming up has no counterpart to send once the column becomes useful.

Adding a second entry name to the parser is the obvious half of the work. The entry is column-show, and its content is the bare column name, exactly as for column-hide. I let both names share one case, because the lookup is the same for both. Sharing it also means both use the text untouched: if one trimmed the name and the other did not, " qty" could be hidden under one key and shown under another.

The less obvious half is the merge. The tape manager looks up cached data by strategy and calls CheckCopyCacheData on it with the new update, so an earlier hide lives on in the cached instance. That method hands each column to CheckCopyRealData, which by its name and use here probably copies only values that are set. For a boolean, false is also what an untouched column holds, so a width-only update and a show request look identical. If the parser merely wrote IsHide = false, the cached true would most likely survive.

I could make the merge copy IsHide every time, but that is wrong. An update that only changes the width of "qty" would arrive with IsHide at false and reveal a column nobody asked to reveal. The request has to be recorded separately from the column's state. So I add DtColumnHides, a map from column name to the last explicit request, true for hide and false for show. A name that is absent means the update said nothing about visibility.

Turning IsHide into a three-state value on CStrategyQuotePlotColumn would be an alternative, since that is where the property lives. But that type is used beyond this class, and other code probably tests IsHide as a plain boolean. Keeping the extra knowledge here leaves that type alone. I use a ConcurrentDictionary because the neighbouring per-column and per-row maps already do, and its indexer gives last-one-wins without further logic.

In the merge I act only on show requests. Hide requests continue to travel through CheckCopyRealData as they do today, so column-hide keeps its present path. For a show, I clear IsHide on the merged column after the column loop has run, when the entry already exists. I also carry each request over into the receiving instance, so an instance that has absorbed an update can itself be merged into another one without losing the show.

The key column needs its own step. When the update holds settings under the key column's name, the merge also folds them into KeyColumnInt. If "time" is the key column and was hidden by name, the hidden mark has probably landed there too, and clearing only DtColumnInts["time"] would leave the two disagreeing. Right after that fold I check for a show request under KeyCol and clear KeyColumnInt.IsHide. The parser always creates a column entry for a show, so this block is reached even when the update contains nothing else for that column.

Take an update with column-hide "qty", followed by one with column-show "qty". Under the present lines the first gives DtColumnInts["qty"].IsHide = true, and the second has no case that would set it back, so the cached value stays true. Under the new lines the second update carries IsHide false and DtColumnHides["qty"] = false, and after the merge the cached column has IsHide false. If the next update only has column-width "qty=120", DtColumnHides is empty in it and visibility is not touched by the new code.

Within one update, hide then show leaves false in both places, and show then hide leaves true in both, because each entry overwrites the last. An empty or non-string content is still skipped for either name. Showing a column that was never hidden creates a settings entry with IsHide false, which is harmless but does add the name to DtColumnInts. What still has to be checked is the display side: the tape service walks the cached column keys, and I expect it to reapply each column's settings, but whether it reveals a column when IsHide turns false needs confirming there.

Tests should pin the parser in both orders, then the merge: a hidden cached column becomes visible after a show, stays hidden after a width-only update, and hides again after a later column-hide. One more should cover the key column, checking that KeyColumnInt.IsHide is cleared along with the named entry. A chained merge, where the updated instance is passed on to a third one, guards the carrying over of requests.

@@ -6,7 +6,8 @@
  * columns, row indexes, the change cell and clear rectangles. Column-specific entries use
  * "name=number" text split at the last '=', and an empty name targets KeyColumnInt.
  * CheckCopyCacheData lays another instance's settings over this one, copying only values that are
- * set, with -1 meaning an unset number.
+ * set, with -1 meaning an unset number. Hide and show requests for columns are also kept by name,
+ * so that a later column-show can take back an earlier column-hide.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         /// </summary>
         public const string PlotColumnHide = "column-hide";
 
+        /// <summary>
+        /// Takes back an earlier column-hide. As with column-hide, the whole content is the column
+        /// name, with no '=' part.
+        /// </summary>
+        public const string PlotColumnShow = "column-show";
+
         public const string PlotColumnColor = "column-color";
 
         /// <summary>
@@ -169,6 +176,16 @@
             get;
             set;
         } = new ConcurrentDictionary<string, CStrategyQuotePlotColumn>();
+
+        /// <summary>
+        /// Last explicit visibility request per column name: true for column-hide, false for
+        /// column-show. A column that is missing here was not mentioned by either entry.
+        /// </summary>
+        public ConcurrentDictionary<string, bool> DtColumnHides
+        {
+            get;
+            set;
+        } = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Maps a row name to a zero-based row index. The input is one-based, so "r1=3" is stored
@@ -404,6 +421,13 @@
                 && src.DtColumnInts.TryGetValue(KeyCol, out colIntTmp))
             {
                  KeyColumnInt.CheckCopyRealData(colIntTmp);
+
+                 // A show request for the key column's name must also clear the mark that an
+                 // earlier hide may have left in KeyColumnInt.
+                 if (src.DtColumnHides.TryGetValue(KeyCol, out bool bKeyHide) && !bKeyHide)
+                 {
+                     KeyColumnInt.IsHide = false;
+                 }
             }
 
             // Each column entry from src is merged into an existing entry or a new one. Entries
@@ -415,6 +439,22 @@
                     DtColumnInts[item.Key] = colIntTmp = new CStrategyQuotePlotColumn();
                 }
                 colIntTmp.CheckCopyRealData(item.Value);
+            }
+
+            // A false IsHide in src looks the same as one that was never set, so a show request is
+            // applied here, after the merge above. A hide request travels with the column entry.
+            // Both are recorded, so this instance can in turn be merged into another one.
+            foreach (var item in src.DtColumnHides)
+            {
+                DtColumnHides[item.Key] = item.Value;
+                if (item.Value)
+                {
+                    continue;
+                }
+                if (DtColumnInts.TryGetValue(item.Key, out colIntTmp))
+                {
+                    colIntTmp.IsHide = false;
+                }
             }
 
             // Row indexes from src replace this instance's index for the same key. Keys found only
@@ -591,8 +631,10 @@
                         break;
 
                     case PlotColumnHide:
-                        // Any non-empty string marks that column as hidden. There is no entry that
-                        // unhides a column.
+                    case PlotColumnShow:
+                        // Any non-empty string names the column to hide or to show. When both
+                        // entries name the same column, the later one wins.
+                        var bHide = item.name == PlotColumnHide;
                         var strHide = item.content as string;
                         if (string.IsNullOrEmpty(strHide))
                             break;
@@ -600,7 +642,9 @@
                         {
                             result.DtColumnInts.TryAdd(strHide, plotCollumn = new CStrategyQuotePlotColumn());
                         }
-                        plotCollumn.IsHide = true;
+                        plotCollumn.IsHide = bHide;
+                        // The request is kept apart from IsHide for CheckCopyCacheData.
+                        result.DtColumnHides[strHide] = bHide;
                         break;
 
                     case PlotColumnFontSize:
